A WMA standard tag frame whose data ends early is read without complaint. Missing bytes turn into nulls or leftovers from an earlier field. A truncated frame should fail with a clear error that says which field ran short and by how much.

`Read` takes five UInt16 lengths, sizes one shared buffer from the largest, and then calls `br.Read(buf, 0, size[n])` for each block. It ignores the return value of every call. `BinaryReader.Read` returns how many bytes it actually delivered, and that can be fewer than asked, either at the end of the stream or because a stream hands back data in pieces. The decode step still uses the full `size[n]`, so the missing tail of the field comes from whatever is already in `buf`.

Take a Title length of 10 and only 4 bytes left in the stream. The new buffer is zero-filled, so Title becomes "Ti" followed by three null characters, and nothing signals a problem. Because the buffer is shared, a short Comment read later would pick up stale bytes from Title, Artist or CopyRight instead. Under the new code, the first case throws an `EndOfStreamException` with the message "WMA standard tag frame is truncated: the Title block expects 10 bytes but only 4 could be read."

A plain comparison of the return value against `size[n]` would treat a legitimate partial read as corruption. So I loop until the requested count arrives, and throw only when a call returns nothing. I put this in one private helper that all five blocks use, so the message names the field consistently; the unnamed last block is called "fifth". `EndOfStreamException` matches what `br.ReadUInt16()` already throws when the length table itself is cut short, and `System.IO` is already imported. The comment about the fifth block leaving the stream after all five blocks stays true on the success path.

For well-formed input nothing changes: each block is filled completely and decoded exactly as before. Whether `ReadFrame` in the base class catches this exception or lets it reach the caller still has to be checked; either way, truncated data no longer passes as a successful read. A test should cut a frame off in the middle of a block and check for the exception and its field name. It should also feed a stream that returns one byte per call and confirm that Title still decodes fully.

@@ -74,19 +74,33 @@
                 if (maxLength < size[i]) maxLength = size[i];
             }
             byte[] buf = new byte[maxLength];
-            br.Read(buf, 0, size[0]);
+            ReadBlock(br, buf, size[0], "Title");
             // Lengths are byte counts, so 10 bytes give five characters; trailing null characters
             // are not removed.
             Title = Encoding.Unicode.GetString(buf, 0, size[0]);
-            br.Read(buf, 0, size[1]);
+            ReadBlock(br, buf, size[1], "Artist");
             Artist = Encoding.Unicode.GetString(buf, 0, size[1]);
-            br.Read(buf, 0, size[2]);
+            ReadBlock(br, buf, size[2], "CopyRight");
             CopyRight = Encoding.Unicode.GetString(buf, 0, size[2]);
-            br.Read(buf, 0, size[3]);
+            ReadBlock(br, buf, size[3], "Comment");
             Comment = Encoding.Unicode.GetString(buf, 0, size[3]);
             // The fifth block is read into the buffer and discarded, which leaves the stream
             // positioned after all five blocks.
-            br.Read(buf, 0, size[4]);
+            ReadBlock(br, buf, size[4], "fifth");
+        }
+
+        private static void ReadBlock(BinaryReader br, byte[] buf, int count, string name)
+        {
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = br.Read(buf, offset, count - offset);
+                if (read <= 0)
+                    throw new EndOfStreamException(string.Format(
+                        "WMA standard tag frame is truncated: the {0} block expects {1} bytes but only {2} could be read.",
+                        name, count, offset));
+                offset += read;
+            }
         }
 
         string mArtist;
